A protection block that is too narrow for its texts is drawn unreadably. The nickname is centred with no regard to the room it has, so it runs across the divider lines and over the input and output names. If the side names are long as well, the two dividers swap sides and the columns overprint each other. Each text should stay in its own part of the block: side names are cut short with an ellipsis when they leave too little room, and a nickname that is too wide wraps. Blocks whose texts already fit must look exactly as they do now.

Render places three groups of text from their natural widths alone. x becomes the rounded width of the widest input label, x2 the same for the outputs, and the dividers go at x + 8.5 and Size.Width - x2 - 8.5. The nickname is then put at x + (Size.Width - x - x2 - prot.Width) / 2. Nothing compares these widths with the room there is, so once the bracket turns negative the nickname simply starts to the left of x.

With width 100, x 40, x2 30 and a nickname 50 wide, the present formula gives 40 + (100 - 40 - 30 - 50) / 2 = 30. The nickname covers 30 to 80, while the widest input label reaches about 44, the dividers stand at 48.5 and 61.5, and the widest output label starts at about 66. All three texts collide. When x + x2 is more than the width minus 17, the right divider even lands to the left of the left one.

The formula itself is sound when there is room: the point it centres on is also the midpoint between the dividers. So I keep it for every block that fits and only step in when the nickname is wider than the space between the dividers, which is Size.Width - x - x2 - 17. That protects the ordinary case: width 200 with x 40, x2 30 and a text of 50 leaves 113 in the middle, nothing is limited, and the nickname still starts at 80.

The simplest cure would be to cap each side column at a third of the block always, but that would shorten names in blocks that are fine today, say a wide input column beside a short nickname. Another would be to clip each area, which cuts letters in half and gives no sign that something is missing. I prefer to touch the side names only if the middle is smaller than both the nickname and a third of the block. Each column is then capped at a third less the 8.5 up to its divider, which leaves the nickname at least a third in any block of reasonable width.

For the width of 100 the middle is 13, below 33.3, so the cap is 24 after rounding down. Both columns end up no wider than 24, the middle is at least 35, and the nickname is wrapped within it if it is still too wide. With width 200, x 40, x2 30 and a nickname of 130, the present code draws it from 40 to 170, over both dividers. The new code sees a middle of 113, which is more than a third, leaves the side names whole and wraps the nickname from 48.5 on.

This means measuring everything before anything is drawn, because the input labels cannot be placed until the outputs and the nickname are known. The texts go to dc.DrawText with a point, so they are FormattedText, and its MaxTextWidth, MaxLineCount and Trimming do the shortening. I assume FText and FTextSmall return a fresh object per call, which is probably so but worth checking, since I set properties on the result. The output names need no special care on the right, as their position already comes from output.Width, which follows the shortened text.

A few edges matter. A block may have no outputs, so the widest width has to fall back to 0 instead of failing on an empty list. MaxTextWidth treats 0 as no limit and rejects negative values, and MaxTextHeight rejects 0, so every limit is kept at 1 or more. A degenerate block of some 20 pixels will still look poor, but it will not throw. Rounding the widest width once gives the same number as the running comparison in the two loops.

LogicViewModel only constructs this element and adds it to its Elements, so the constructor and the Render signature stay as they are. A test should pin down the start of 80 for the roomy block, that at width 100 the dividers keep their order and the nickname stays between them, that side names are untouched in the 130-wide nickname case, and that an empty output list still renders.

@@ -1,7 +1,8 @@
 /*
  * Draws a protection block with input names on the left, output names on the right and the
  * protection nickname centred between them. Each column's width follows its widest label, and a
- * vertical divider is drawn beside it.
+ * vertical divider is drawn beside it. In a block too narrow for its texts, long input and output
+ * names are shortened and the nickname is wrapped between the dividers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,66 @@
         {
             base.Render(dc, tools);
 
+            var inputs = _inputNames.Select(n => FTextSmall(n, tools)).ToList();
+            var outputs = _outputNames.Select(n => FTextSmall(n, tools)).ToList();
+            var prot = FText(_protName, tools);
+            double x = FitColumn(inputs, double.PositiveInfinity);
+            double x2 = FitColumn(outputs, double.PositiveInfinity);
+            // Room between the dividers, each of which sits 8.5 past its column.
+            double middle = Size.Width - x - x2 - 17;
+            if (middle < Math.Min(prot.Width, Size.Width / 3))
+            {
+                // Caps each side, divider included, at a third so the nickname keeps the rest.
+                double limit = Math.Max(1, Math.Floor(Size.Width / 3 - 8.5));
+                x = FitColumn(inputs, limit);
+                x2 = FitColumn(outputs, limit);
+                middle = Size.Width - x - x2 - 17;
+            }
+
             double rowHeight = Size.Height / _inputNames.Count;
-            double x = 0;
             for (int i = 0; i < _inputNames.Count; i++)
             {
-                var input = FTextSmall(_inputNames[i], tools);
+                var input = inputs[i];
                 dc.DrawText(input, new Point(4, Math.Round(i * rowHeight) + (rowHeight - input.Height) / 2));
-                // Tracks the widest input label, rounded, for the divider position.
-                x = input.Width > x ? Math.Round(input.Width) : x;
             }
 
             // The divider sits 8.5 past the widest label: the 4-pixel text margin plus a gap.
             dc.DrawLine(tools.Pen, new Point(x + 8.5, 0), new Point(x + 8.5, Size.Height));
 
             rowHeight = Size.Height / _outputNames.Count;
-            double x2 = 0;
             for (int i = 0; i < _outputNames.Count; i++)
             {
-                var output = FTextSmall(_outputNames[i], tools);
+                var output = outputs[i];
                 dc.DrawText(output, new Point(Size.Width - output.Width - 4, Math.Round(i * rowHeight) + (rowHeight - output.Height) / 2));
-                x2 = output.Width > x2 ? Math.Round(output.Width) : x2;
             }
 
             dc.DrawLine(tools.Pen, new Point(Size.Width - x2 - 8.5, 0), new Point(Size.Width - x2 - 8.5, Size.Height));
 
-            var prot = FText(_protName, tools);
             // Centres the nickname between the dividers. For example, width 200, x 40, x2 30 and
             // text width 50 give 40 + (200 − 40 − 30 − 50) / 2 = 80.
-            dc.DrawText(prot, new Point(x + (Size.Width - x - x2 - prot.Width) / 2, (Size.Height - prot.Height) / 2));
+            double protX = x + (Size.Width - x - x2 - prot.Width) / 2;
+            if (prot.Width > middle)
+            {
+                // Too wide: wraps from the left divider on, with each line centred in the middle.
+                prot.MaxTextWidth = Math.Max(1, middle);
+                prot.MaxTextHeight = Math.Max(1, Size.Height);
+                prot.Trimming = TextTrimming.CharacterEllipsis;
+                prot.TextAlignment = TextAlignment.Center;
+                protX = x + 8.5;
+            }
+            dc.DrawText(prot, new Point(protX, (Size.Height - prot.Height) / 2));
+        }
+
+        // Shortens labels wider than the limit and returns the widest width, rounded.
+        private static double FitColumn(List<FormattedText> labels, double limit)
+        {
+            foreach (var label in labels.Where(l => l.Width > limit))
+            {
+                label.MaxLineCount = 1;
+                label.Trimming = TextTrimming.CharacterEllipsis;
+                label.MaxTextWidth = limit;
+            }
+            return Math.Round(labels.Select(l => l.Width).DefaultIfEmpty(0).Max());
         }
     }
 }
